The reporter query string is only a template with named slots, so whoever needs it must substitute the five values and escape them by hand. Provide a ready-made way to get the finished query string, with values safely encoded, so that a product name containing an ampersand or a space cannot garble the lookup.

ReporterParamters holds a query string with five named placeholders: ErrorCode, ProductName, ProductVersion, SubproductName and ProductRelease. Its comment already warns that string.Format throws on it, so the only way to use it is replacement by name. Nothing next to the template does that, which means each user has to know all five spellings and remember that the values land in a URL. A misspelt placeholder fails silently, because Replace simply finds nothing and the braces stay in the result.

I want the filling to live beside the template, so that the placeholder names and the code that consumes them change together. Renumbering the slots to {0} through {4} would make string.Format work, but it would break any code that already replaces by name, and such code probably exists elsewhere. So the constant keeps its exact text and a static method builds on it. The callers I know of read configuration names, endpoint keys and a custom field name from this class, and those are unaffected.

Take an error code of "6000, 83", a product of "Tools & Sales", version "1.0", no subproduct and release "R3". Plain replacement today gives product=Tools & Sales, where the ampersand ends the parameter early and leaves a stray one behind. With each value passed through Uri.EscapeDataString, the result has errorcode=6000%2C%2083, product=Tools%20%26%20Sales, version=1.0, an empty subproduct and release=R3. Escaping also settles the chained replacement: braces in a value become %7B and %7D, so a value that happens to read {ProductName} is not picked up by a later step.

EscapeDataString rejects null, and a missing subproduct seems an ordinary case, so null becomes an empty parameter. Callers must pass raw values, since already escaped ones would be encoded twice. Uri needs the System import, and the header comment should mention the helper, as the class no longer holds only constants. A test should pin the full string for the example above, check that no brace survives, and cover a value that looks like a placeholder.

@@ -2,8 +2,10 @@
  * Collects the string constants for crash reporting. They cover configuration keys for auth keys
  * and upload endpoints, header format strings, XPath expressions into the reporter service
  * configuration, and a reporter query string. They also cover log folder names, a WMI query and
- * custom field names for exception details.
+ * custom field names for exception details. A small helper fills in the reporter query string.
  */
+using System;
+
 namespace Intuit.Dalvevik.Wte.Service.Constants
 {
     internal class CrashPipelineConstants
@@ -40,6 +42,25 @@
         /// this string to string.Format would throw FormatException.
         /// </summary>
         internal const string ReporterParamters = "?reporttype=error&actionoverride=lookup&errorcode={ErrorCode}&product={ProductName}&version={ProductVersion}&subproduct={SubproductName}&release={ProductRelease}";
+
+        /// <summary>
+        /// Fills every placeholder of ReporterParamters. Pass raw values: each one is URL-escaped
+        /// here, and a null value leaves its parameter empty.
+        /// </summary>
+        internal static string BuildReporterQuery(string errorCode, string productName, string productVersion, string subproductName, string productRelease)
+        {
+            return ReporterParamters
+                .Replace("{ErrorCode}", EscapeQueryValue(errorCode))
+                .Replace("{ProductName}", EscapeQueryValue(productName))
+                .Replace("{ProductVersion}", EscapeQueryValue(productVersion))
+                .Replace("{SubproductName}", EscapeQueryValue(subproductName))
+                .Replace("{ProductRelease}", EscapeQueryValue(productRelease));
+        }
+
+        private static string EscapeQueryValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
         
         // METHOD VARIABLE CONSTANTS
         internal const string tempFolder = @"\CrashAnalysisDump";
